A skill asset can answer a question about one level, but it cannot say what it holds. The `Skills` property on the base type promises the managed list, yet it hands back null, so a caller has to guess levels and check each answer. Make `Skills` return the entries that the level lookup can supply, one per level in ascending level order, and empty when there are none. Callers should also be able to ask which levels an asset covers. Lookup by a single level and the serialized asset data must stay as they are.

The base type has a virtual `Skills` property whose summary says it gets the list that manages the skills, and its getter is simply `return null`. Anything that works through `SkillDatas` and trusts that summary either fails on the first loop or has to treat null as a normal answer. The only useful route left is `GetSkillData`, which answers for one `ULT_LEVEL` at a time. A screen that wants to show every stage of a weapon's skill therefore has to know the levels beforehand and test each result for null.

The cause is that the base type has no list of its own to return. The bumper asset keeps a list of its own entry type, and the comment on its lookup describes a scan of that list by level. What the base does have is the abstract `GetSkillData`, which every concrete type must implement. That is enough: if I ask it for every level there is and keep the answers that are not null, I have the entries the asset can supply, without the base knowing anything about the typed lists.

The obvious alternative is to override `Skills` in each subclass and convert its typed list. That would keep the asset's own order and include repeated levels, but it spreads the same conversion over every weapon type, and any new type that forgets it goes back to null without a word. Moving the lists into a shared generic parent would also work on paper, but it touches the serialized fields behind existing assets, and I do not want to risk saved data for a read-only convenience. Building on the lookup keeps the work in one class.

This choice has a consequence that I want stated in the comments. With duplicate levels, the lookup returns the earliest entry and never reaches the later one. `Skills` follows the same rule, so it lists what play can actually get from the asset, not every row somebody typed in. I think that is the more useful meaning for callers on the base type, because each listed entry is the one they would receive by asking for its level. An editor tool that wants to find duplicates needs the raw list and should not use this property for that.

Take the example in the bumper comment, entries with levels [A, B, B], and suppose A comes before B in the level type. Today `GetSkillData` for B gives the second entry, while `Skills` gives null. With the new getter, `GetSkillData` for B still gives the second entry, and `Skills` gives a list of two: the first entry and the second. The third is left out. The new `SkillLevels` gives A and B.

For an asset whose list is empty, each lookup gives null. Today `Skills` is null there too, so an empty asset and a filled one look the same from outside. Afterwards both properties give an empty list, which a loop handles with no special case. If the rows are stored as B then A, the result comes out as A then B, since the order follows the level values and not the rows.

To walk the levels I need the full set of `ULT_LEVEL` values. Its name and its use as a level key say it is probably an enum, and `Enum.GetValues` then returns its values in ascending order as long as none is negative. That should be confirmed against its declaration. If two names share one value, `GetValues` repeats it, so I apply `Distinct` to keep an entry from being listed twice. The set cannot change while the program runs, so a static readonly array is the natural place for it, and Unity does not serialize static fields, so the assets are untouched.

`SkillLevels` could be derived from `Skills` by reading the level off each entry, but that would tie it to a member of `SkillData` I have no need to rely on here. Filtering the level array by whether the lookup answers is just as short, and it stays in step with `GetSkillData` even if some type later overrides `Skills`, which remains virtual.

Each read builds a new list, so a caller can sort or trim its copy without disturbing the asset, although the entries themselves are shared. It also costs one lookup per level, which is fine for opening a menu and wasteful inside a per-frame loop, so the comment says a new list is built. Existing code that takes a null `Skills` to mean unsupported will now see a list; that is the requested difference. An instance created in code whose typed list was never filled in probably makes the lookup throw, and `Skills` would then throw as well, so creation tools deserve a check.

A test should use a small subclass with a fixed lookup. It should pin down that [A, B, B] yields the first two entries and the levels A and B, that rows stored in reverse come out ascending, that an asset with no entries gives empty lists and not null, and that clearing a returned list leaves the next read complete. It should also confirm that every entry in `Skills` is the same object that `GetSkillData` returns for the level at the same position in `SkillLevels`.

@@ -1,10 +1,12 @@
 /*
  * ScriptableObject assets that each hold a serialized list of skill entries for one weapon or
  * effect type and return the entry for a given skill level. The abstract base stores the ult type
- * and a class name. Each subclass keeps a typed list and implements GetSkillData with the same
+ * and a class name, and lists the entries and levels that GetSkillData can supply for an asset.
+ * Each subclass keeps a typed list and implements GetSkillData with the same
  * lookup: it filters by SkillLevel and takes the first match, or null when nothing matches.
  * Callers work through the base type and receive the entries upcast to SkillData.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 /// </summary>
 public abstract class SkillDatas : ScriptableObject
 {
+    /// <summary>
+    /// Every skill level in ascending order. Distinct drops repeats in case two names share one
+    /// value.
+    /// </summary>
+    private static readonly ULT_LEVEL[] s_AllLevels =
+        ( (ULT_LEVEL[])Enum.GetValues( typeof( ULT_LEVEL ) ) ).Distinct().ToArray();
+
 	/// 武器の種類
     [SerializeField]
     private ULT_TYPE    m_UltType;
@@ -29,7 +38,35 @@
     /// <summary>
     /// スキルを管理しているListを取得する
     /// </summary>
-    public virtual List<SkillData> Skills { get { return null; } }
+    /// <remarks>
+    /// Holds the entry GetSkillData returns for each level, in ascending level order. Levels
+    /// without an entry are skipped, and an asset with no entries gives an empty list, not null.
+    /// A new list is built on every read, so changing it does not change the asset.
+    /// </remarks>
+    public virtual List<SkillData> Skills
+    {
+        get
+        {
+            return s_AllLevels
+                .Select( level => GetSkillData( level ) )
+                .Where( skill => skill != null )
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The levels this asset has an entry for, in ascending order. GetSkillData does not return
+    /// null for any of them. A new list is built on every read.
+    /// </summary>
+    public List<ULT_LEVEL> SkillLevels
+    {
+        get
+        {
+            return s_AllLevels
+                .Where( level => GetSkillData( level ) != null )
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// エディター以下のスキルのクラス名
@@ -39,6 +76,10 @@
     /// <summary>
     /// 武器毎に各スキルレベルのスキルデータを返す
     /// </summary>
+    /// <remarks>
+    /// Implementations must return null for a level without an entry; Skills and SkillLevels
+    /// depend on that to leave the level out.
+    /// </remarks>
     public abstract SkillData GetSkillData(ULT_LEVEL ultLevel);
 }
 
@@ -57,7 +98,8 @@
     /// <summary>
     /// Scans the list in order. With duplicate levels the earliest entry wins, and a level that is
     /// absent returns null, so callers must check the result. For example, entries with levels [A,
-    /// B, B] queried for B return the second entry.
+    /// B, B] queried for B return the second entry. The inherited Skills property goes through this
+    /// lookup, so it lists the first two entries and leaves the third out.
     /// </summary>
     public override SkillData GetSkillData(ULT_LEVEL ultLevel)
     {
